When table columns or rows are cut, places that are table crosses and places that are table vertical lines get the same index shift and lower bound, yet each rule is spelled out separately for the two kinds. A later correction could easily reach one kind and miss the other. Each rule should be stated once per direction, with every resulting place staying exactly as it is today.

For a place that sits directly on the table, both the column cut and the row cut branch on its kind first and then do the arithmetic inside each branch. The column code computes col - (ixCE - ixCB + 1) and raises the result to ixCB if it falls below, once for a cross and again for a vertical line held in tablePlace2. The row code does the same with ixRB and ixRE, and there the two branches differ only in which accessor and which factory they call. The calculation does not depend on the kind, so the duplication comes purely from choosing the kind too early.

I want one branch that accepts either kind, remembers in a local isCross which one it was, reads the RSTablePlace through the matching accessor, and uses isCross again when wrapping the result. A shared integer helper for the shift and bound is the obvious alternative, but it would leave the paired branches standing, with their own comparisons and setters, and those can drift apart just as easily. Folding rows and columns together as well goes too far: the comparisons differ, and columns have a special case that rows lack.

That special case is the part to be careful with. A cross exactly at ixCB turns into a vertical line at that column, while a vertical line already there is left alone. The merged column code therefore keeps the col == ixCB test and performs the conversion only when isCross is true. With ixCB = 2 and ixCE = 4, a cross in column 2 comes out as a vertical line in column 2 under both the present and the new lines, and a vertical line in column 2 comes back as the same object. A cross in column 6 becomes a cross in column 3 either way; a vertical line in column 3 computes to 0 and is raised to 2, still a vertical line.

Rows have no conversion, and their test stays row >= ixRB. With ixRB = 1 and ixRE = 2, row 5 becomes 3 and row 2 computes to 0 and is raised to 1, for both kinds, before and after. Row 0 fails the test, so the place is not rebuilt. Caret and grid places still fall through to the following branch untouched, and any other kind still raises inconsistentSchema. The table cutting code hands its place to both methods and takes the returned one, so it needs no adjustment.

Tests should pin each direction for both kinds: an index before the cut, one at its start, one inside it and one after it, checking the resulting kind as well as the index. The pair at column ixCB matters most, since that is the only spot where a cross and a vertical line are treated differently. It is also worth asserting that the coordinate not being cut is preserved, because the setter is now shared by both kinds.

@@ -222,15 +222,16 @@
                 int place2 = tablePtr.getPos();
                 if (place1 == place2)
                 {
-                    if (place.isTableCross())
-                    {
-                        RSTablePlace tablePlace = place.asTableCross();
+                    if (place.isTableCross() || place.isTableVLine())
+                    {
+                        Boolean isCross = place.isTableCross();
+                        RSTablePlace tablePlace = isCross ? place.asTableCross() : place.asTableVLine();
                         int col = tablePlace.getCol();
                         // A cross exactly at ixCB is turned into a vertical line at that column,
-                        // keeping its other coordinates.
+                        // keeping its other coordinates; a vertical line there stays as it is.
                         if (col == ixCB)
                         {
-                            place = RSPlace.createTableVLine(tablePlace);
+                            if (isCross) place = RSPlace.createTableVLine(tablePlace);
                         }
                         else if (col > ixCB)
                         {
@@ -241,21 +242,7 @@
                             // back to ixCB.
                             if (col2 < ixCB) col2 = ixCB;
                             tablePlace = tablePlace.setCol(col2);
-                            place = RSPlace.createTableCross(tablePlace);
-                        }
-                    }
-                    else if (place.isTableVLine())
-                    {
-                        RSTablePlace tablePlace2 = place.asTableVLine();
-                        int col = tablePlace2.getCol();
-                        // A vertical line at ixCB itself keeps its column; only those strictly
-                        // after it shift.
-                        if (col > ixCB)
-                        {
-                            int col2 = col - (ixCE - ixCB + 1);
-                            if (col2 < ixCB) col2 = ixCB;
-                            tablePlace2 = tablePlace2.setCol(col2);
-                            place = RSPlace.createTableVLine(tablePlace2);
+                            place = isCross ? RSPlace.createTableCross(tablePlace) : RSPlace.createTableVLine(tablePlace);
                         }
                     }
                     else if (place.isCaret() || place.isGridPlace());
@@ -333,9 +320,10 @@
                 int place2 = tablePtr.getPos();
                 if (place1 == place2)
                 {
-                    if (place.isTableCross())
-                    {
-                        RSTablePlace tablePlace = place.asTableCross();
+                    if (place.isTableCross() || place.isTableVLine())
+                    {
+                        Boolean isCross = place.isTableCross();
+                        RSTablePlace tablePlace = isCross ? place.asTableCross() : place.asTableVLine();
                         int row = tablePlace.getRow();
                         if (row >= ixRB)
                         {
@@ -344,19 +332,7 @@
                             int row2 = row - (ixRE - ixRB + 1);
                             if (row2 < ixRB) row2 = ixRB;
                             tablePlace = tablePlace.setRow(row2);
-                            place = RSPlace.createTableCross(tablePlace);
-                        }
-                    }
-                    else if (place.isTableVLine())
-                    {
-                        RSTablePlace tablePlace2 = place.asTableVLine();
-                        int row = tablePlace2.getRow();
-                        if (row >= ixRB)
-                        {
-                            int row2 = row - (ixRE - ixRB + 1);
-                            if (row2 < ixRB) row2 = ixRB;
-                            tablePlace2 = tablePlace2.setRow(row2);
-                            place = RSPlace.createTableVLine(tablePlace2);
+                            place = isCross ? RSPlace.createTableCross(tablePlace) : RSPlace.createTableVLine(tablePlace);
                         }
                     }
                     else if (place.isCaret() || place.isGridPlace());
